The -type values of showwnd and iscanaction spell the same multi-word names differently. showwnd wants "connection-properties" while iscanaction wants "connectionproperties", and "change-password" works only with a hyphen. Both commands should accept the hyphenated and the unhyphenated spelling of these names, so users need not remember which command wants which.

The two type tables map command-line spellings to numbers, and they disagree. ShowWndDefinitions.m_dctCommandTypes hyphenates five multi-word names: "sessions-information", "connection-properties", "change-password", "import-settings" and "export-settings". IsCanActionDefinitions.m_dctCommandTypes hyphenates "import-settings", "export-settings" and "change-password", but writes "connectionproperties" as one word. Lookups are exact and case-sensitive. So "showwnd -type connectionproperties" finds nothing in its table, and neither does "iscanaction -type connection-properties", although both name the same window. The summaries above both tables describe this mismatch but do nothing to ease it.

I could rename keys so both tables agree on one style. That would break scripts and recorded command files that use today's spellings, so I only add keys. A plain Dictionary<string, int> allows several keys with the same value, so each missing spelling becomes an extra entry mapping to the same enum member. The enum numbers stay untouched, and nothing sent to the client changes. I place each extra spelling right after the one it mirrors, as the command tables in this file do with aliases. I leave case-sensitivity alone, because making it case-insensitive would change matching for every name, not just these.

With the new entries, "showwnd -type connectionproperties" resolves to (int)showwndtype.connectionproperties, which is 4, and "iscanaction -type connection-properties" resolves to (int)iscantype.connectionproperties, which is 18. Today both fail the lookup. The existing spellings give the same values as before. ShowWnd also gains "sessionsinformation", "changepassword", "importsettings" and "exportsettings", and IsCanAction gains "importsettings", "exportsettings" and "changepassword".

None of the new keys is already in its table, so the static initializers cannot throw on a repeated key. Both summary comments become partly false and need rewording to say that either spelling is accepted. Whatever code lists these keys in help or error text probably shows both spellings now, which still has to be checked. A test should pin that each pair of spellings maps to the same number in both tables.

@@ -336,17 +336,23 @@
     {
         /// <summary>
         /// Keys are the command-line spellings and are matched case-sensitively; multi-word names
-        /// take hyphens here while the enum members do not.
+        /// take hyphens here while the enum members do not. Each hyphenated name is also accepted
+        /// without hyphens, right after it, so the spellings of IsCanActionDefinitions work too.
         /// </summary>
         public static Dictionary<string, int> m_dctCommandTypes = new Dictionary<string, int>
         {
             { "about", (int)showwndtype.about },
             { "options", (int)showwndtype.options },
             { "sessions-information", (int)showwndtype.sessionsinformation },
+            { "sessionsinformation", (int)showwndtype.sessionsinformation },
             { "connection-properties", (int)showwndtype.connectionproperties },
+            { "connectionproperties", (int)showwndtype.connectionproperties },
             { "change-password", (int)showwndtype.changepassword },
+            { "changepassword", (int)showwndtype.changepassword },
             { "import-settings", (int)showwndtype.importsettings },
+            { "importsettings", (int)showwndtype.importsettings },
             { "export-settings", (int)showwndtype.exportsettings },
+            { "exportsettings", (int)showwndtype.exportsettings },
             { "help", (int)showwndtype.help },
             { "custommenu", (int)showwndtype.custommenu },
             { "query", (int)showwndtype.query },
@@ -396,13 +402,17 @@
     {
         /// <summary>
         /// Unlike ShowWndDefinitions, connectionproperties has no hyphen here; only
-        /// import-settings, export-settings and change-password are hyphenated.
+        /// import-settings, export-settings and change-password are hyphenated. Each of these names
+        /// is also accepted in the other spelling, right after it, to match ShowWndDefinitions.
         /// </summary>
         public static Dictionary<string, int> m_dctCommandTypes = new Dictionary<string, int>
         {
             { "import-settings", (int)iscantype.importsettings },
+            { "importsettings", (int)iscantype.importsettings },
             { "export-settings", (int)iscantype.exportsettings },
+            { "exportsettings", (int)iscantype.exportsettings },
             { "change-password", (int)iscantype.changepassword },
+            { "changepassword", (int)iscantype.changepassword },
             { "disconnectallras", (int)iscantype.disconnectallras },
             { "disconnectallrdp", (int)iscantype.disconnectallrdp },
             { "logoffallras", (int)iscantype.logoffallras },
@@ -418,6 +428,7 @@
             { "setsmartsizing", (int)iscantype.setsmartsizing },
             { "createshortcutsfavorites", (int)iscantype.createshortcutsfavorites },
             { "connectionproperties", (int)iscantype.connectionproperties },
+            { "connection-properties", (int)iscantype.connectionproperties },
             { "options", (int)iscantype.options },
             { "reboot", (int)iscantype.reboot },
             { "impersonate", (int)iscantype.impersonate },
